Options changes can go unnoticed when one `TextFormattingOptions` object is used in more than one place. There is a single "options were changed" flag. The first consumer that handles a change clears it, and every other consumer then sees the options as unchanged. A change to `HyphenSymbol` is never reported at all.

Let each internal consumer find out for itself whether the options have changed since it last looked, whatever other consumers have done, with hyphen symbol changes included. A freshly constructed object must count as unchanged. `IsModified()` must keep giving the answers it gives today.

The change state of these options is one boolean, `modified`. `SetModified` stores whatever it is given, and the comment on the field says that every property setter except `HyphenSymbol` sets it to true and that only `SetModified` can clear it. That works for exactly one consumer: it asks `IsModified()`, reacts, and clears the flag. It breaks down with two consumers, because the flag records that somebody has handled the change, not who has.

Sharing is a realistic case. `TextParagraph` holds a `TextFormattingOptions` in a field and calls `SetModified(false)` on it, and `TextFragmentState` exposes a `FormattingOptions` property of the same type. Nothing in the flag stops one options object from being given to two paragraphs. If that happens, the paragraph that is laid out first clears the flag, and the second one probably keeps a stale layout. I still have to check how each consumer reacts to `IsModified()`, but the flag cannot serve both of them in any case.

The second gap is in the `HyphenSymbol` setter. It stores the value and deliberately leaves `modified` alone, as its comment says. Setting the flag there would be the short fix, but it would change what `IsModified()` returns after a change that touches only the hyphen symbol, and existing code may depend on that answer. I want the new information to sit beside the flag and not alter it.

So I add an integer `revision` that only moves forward and that clearing the flag does not touch. A consumer remembers the value from `GetRevision()` when it does its work, and later passes it to `IsModifiedSince`, which returns whether the current number differs. The object does not need to know its consumers, and none of them can erase information that another one needs. An event would also reach several listeners, but a shared options object would then hold references to its subscribers and they would have to unsubscribe. That is too much machinery for a question that is only asked at layout time.

The natural place to advance the number is `SetModified(true)`, because the setters that mark the object already go through it. Passing false must leave the number alone, since that call is exactly the one that loses information today. `HyphenSymbol` cannot go through `SetModified` without raising the flag, so it calls a small private `AdvanceRevision()` directly. Keeping the increment in that one method means that both paths count in the same way.

The constructors need attention because both assign `HyphenSymbol` through the property. That is harmless now, as the setter does nothing but store the value. Once the setter advances the number, a new object would start at 1 without anyone having changed it. Both constructors therefore assign the `hyphenSymbol` field directly, as they already do with `wordWrapMode`. The stored value is still `string.Empty`, the flag is still false, and the revision starts at 0.

Take an object built with `WordWrapMode.ByWords` and shared by consumers A and B. A caller sets `FirstLineIndent` to 20, A handles the change, and A calls `SetModified(false)`. Today B asks `IsModified()` and gets false, so it misses the new indent. With the counter, both consumers start from revision 0 and the assignment moves it to 1. After A clears the flag, B still gets true from `IsModifiedSince(0)`, while `IsModified()` returns false as before. Now take a fresh object and set `HyphenSymbol` to "-". `IsModified()` returns false today and still does afterwards, but the revision goes from 0 to 1 and `IsModifiedSince(0)` returns true.

Some limits are worth stating in the comments. The number counts assignments and not differences, so writing an equal hyphen symbol again also advances it. At worst that costs a redundant layout, and it avoids comparing values in the setter. The number also belongs to one instance. A consumer whose options object is replaced by another one has to notice that by itself, because two objects can easily have the same revision. The comparison uses inequality and not "greater than", and the increment is `unchecked`, so passing `int.MaxValue` neither throws nor makes a newer state look older.

Existing callers are not affected. `SetModified(bool)` keeps its signature and `IsModified()` still returns the flag alone, so a call such as the one in `TextParagraph` compiles and behaves as it does now. The new members are internal, like the existing pair, because they serve layout code and not users of the library. Moving the consumers over to the revision is a separate step.

Tests should pin down that both constructors give revision 0 and an unmodified object, and that `SetModified(false)` clears the flag without moving the revision. They should also cover the shared case, where a second reader still sees the change after the first one has cleared the flag. The hyphen case needs both assertions together: `IsModifiedSince` returns true and `IsModified()` returns false. Finally, a reader that takes a new `GetRevision()` value should get false until the next assignment.

@@ -64,6 +64,12 @@
     /// </summary>
     private bool modified;
 
+    /// <summary>
+    /// Starts at zero and is advanced by every property setter, HyphenSymbol included. Clearing
+    /// the modified flag does not touch it, so one consumer cannot hide a change from another.
+    /// </summary>
+    private int revision;
+
     private string hyphenSymbol;
 
     /// <summary>
@@ -75,11 +81,44 @@
     }
 
     /// <summary>
-    /// Sets "options were changed" flag for these text options.
+    /// Sets "options were changed" flag for these text options. Passing <c>true</c> also advances
+    /// the revision, passing <c>false</c> leaves the revision as it is.
     /// </summary>
     internal void SetModified(bool value)
     {
         modified = value;
+        if (value)
+        {
+            AdvanceRevision();
+        }
+    }
+
+    /// <summary>
+    /// Returns the current revision of these text options. A consumer keeps this number when it
+    /// has processed the options and passes it to IsModifiedSince later. Revisions of different
+    /// instances are not related to each other.
+    /// </summary>
+    internal int GetRevision()
+    {
+        return revision;
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if any property was assigned after the given revision was obtained from
+    /// this instance, even if the modified flag has been cleared in the meantime.
+    /// </summary>
+    internal bool IsModifiedSince(int knownRevision)
+    {
+        return revision != knownRevision;
+    }
+
+    private void AdvanceRevision()
+    {
+        // Revisions are only compared for equality, so wrapping around is harmless.
+        unchecked
+        {
+            revision++;
+        }
     }
 
     /// <summary>
@@ -103,9 +142,9 @@
     /// </summary>
     public TextFormattingOptions(WordWrapMode wrapMode)
     {
-        HyphenSymbol = string.Empty;
-        // The field is assigned directly rather than through WrapMode, so a new instance starts
-        // with the modified flag false.
+        // The fields are assigned directly rather than through the properties, so a new instance
+        // starts with the modified flag false and revision zero.
+        hyphenSymbol = string.Empty;
         wordWrapMode = wrapMode;
     }
 
@@ -114,9 +153,9 @@
     /// </summary>
     public TextFormattingOptions()
     {
-        HyphenSymbol = string.Empty;
-        // The field is assigned directly so that a default-constructed instance is not marked
-        // modified.
+        // The fields are assigned directly so that a default-constructed instance is not marked
+        // modified and starts with revision zero.
+        hyphenSymbol = string.Empty;
         wordWrapMode = WordWrapMode.Undefined;
     }
 
@@ -164,9 +203,11 @@
         }
         set
         {
+            hyphenSymbol = value;
             // Unlike the other setters, this one leaves the modified flag untouched, so changing
-            // only the hyphen symbol is not reported by IsModified().
-            hyphenSymbol = value;
+            // only the hyphen symbol is not reported by IsModified(). It is reported by
+            // IsModifiedSince, because the revision advances here as well.
+            AdvanceRevision();
         }
     }
 
